A transport message collection records which languages it covers, but only as a bare list of codes. Anyone who wants to know whether a collection can serve a given language has to search that list, and a plain search misses "EN-gb" when the list holds "en-GB", and "fr-CA" when it holds only "fr". Let a collection answer whether it covers a requested language, and which of its own codes applies, ignoring case and falling back from a regional code to its more general one. Stored codes, their order and serialized data must stay as they are.

LanguagesCodes is a plain List<string> that starts empty on a new instance. The class gives it no meaning beyond that: nothing around the property says how a code should be compared or what to do when a requested regional code has no entry of its own. Every caller that needs a language therefore has to settle those rules for itself.

The obvious call today is LanguagesCodes.Contains, which compares strings exactly. Take a collection whose list holds "fr" and "en-GB". Contains("EN-gb") returns false, although language tags are not case-sensitive, and Contains("fr-CA") also returns false, although the general French entry is a sensible answer. With the new lookup, "EN-gb" gives "en-GB" and "fr-CA" gives "fr", while "de" still gives no result.

I put the rule on the collection itself, because the codes live there and the rule depends on nothing else. TransportMessageItem and TransportMessageCollectionDisplayGroupCollection both hold a reference to a TransportMessageCollection, so code that starts from either of them can ask the question once that reference is loaded. TransportMessageLibrary inherits the behaviour without needing any members of its own.

The main method, FindLanguageCode, returns the stored entry rather than the text that was asked for. A caller will probably use the result to pick content recorded under that code, so it needs the spelling the collection uses, not "EN-gb". SupportsLanguage is a yes-or-no form that delegates to it, so the two cannot disagree about what counts as a match.

The search starts with the full code and drops the last subtag after each miss. A request for "zh-Hant-TW" is tried as "zh-Hant-TW", then "zh-Hant", then "zh", so the most specific entry wins wherever it stands in the list. The fallback runs in one direction only: a request for "fr" does not match a lone "fr-CA", because picking one region on behalf of a general request would be a guess. I considered CultureInfo and its Parent property for this walk, but creating a culture can throw for a code it does not accept, and the available culture data depends on the platform. Cutting at the hyphen is predictable and keeps working for any code a user has put in the list.

A few inputs need care. A null or blank request returns null instead of throwing, since no language was asked for. LanguagesCodes has a public setter, so it can be null despite its initializer, and that case also returns null. A null entry inside the list never matches, because the static string.Equals accepts null operands. Outer whitespace in the request is trimmed, but stored entries are compared as they stand. A request of just "-" is cut down to an empty string and ends the loop. An underscore form such as "fr_CA" is not split, and I leave it that way because the hyphen is the standard separator.

I deliberately avoid two alternatives. Normalizing the codes in the property setter would alter saved values, and it would still miss codes added straight to the list. A new property on a persisted entity might be picked up by serialization or by the storage mapping, which I would have to check elsewhere. Methods and a private constant carry no state, so the entity's set of properties stays the same, and the lookup never modifies the list.

Linked libraries raise a question that a reader of MessageLibraries could reasonably ask: do their languages count as well? I say no. The link rows may not be loaded when the question is asked, so including them could make the answer depend on how the entity was fetched. I state this limit in the comment on MessageLibraries as well as on the lookup, and the comment on LanguagesCodes points to the lookup so that people do not reach for an exact search.

Tests should pin down the case-insensitive match and the fact that the stored spelling comes back. They should also cover the fallback over one and two subtags, the preference for "fr-CA" over "fr" when both are listed in either order, and the refusal to go from "fr" to "fr-CA". A null list, a blank request and a list containing a null entry should each be exercised without an exception. One last check should confirm that LanguagesCodes has the same contents and order after a lookup.

@@ -3,7 +3,8 @@
  * with creation and modification stamps marked by attributes. Messages are components of the
  * collection, while display-group collections, message libraries, preview templates and
  * data-provider configurations attach through link rows. TransportMessageLibrary reuses the same
- * shape as a derived type with no extra members.
+ * shape as a derived type with no extra members. The collection also answers which of its language
+ * codes serves a requested language, ignoring case and falling back to the more general code.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.Attributes;
@@ -17,6 +18,11 @@
 {
    public class TransportMessageCollection : BaseEntity, IBaseEntityWithDates
    {
+      /// <summary>
+      /// Separates the parts of a language code, as in "fr-CA".
+      /// </summary>
+      private const char LanguageSubtagSeparator = '-';
+
       [CreationDate]
       public DateTimeOffset CreationDate { get; set; }
       [ModificationDate]
@@ -39,6 +45,8 @@
       public string Name { get; set; }
       /// <summary>
       /// Starts as an empty list on a new instance, so callers can add codes without a null check.
+      /// Codes are kept exactly as they were added. To test a requested language against them, use
+      /// FindLanguageCode or SupportsLanguage rather than an exact search of the list.
       /// </summary>
       public List<string> LanguagesCodes { get; set; } = new List<string>();
       public bool EnableColorPickers { get; set; }
@@ -58,7 +66,8 @@
       public List<TransportMessageCollectionDisplayGroupCollection> DisplayGroupCollections { get; set; } = new List<TransportMessageCollectionDisplayGroupCollection>();
       /// <summary>
       /// Link rows pointing at other collections used as libraries; in
-      /// TransportMessageCollectionLibrary both ends are collections.
+      /// TransportMessageCollectionLibrary both ends are collections. The language codes of those
+      /// libraries are not considered by FindLanguageCode and SupportsLanguage.
       /// </summary>
       [RelatedEntityList(RelationType.Link, "Id")]
       public List<TransportMessageCollectionLibrary> MessageLibraries { get; set; } = new List<TransportMessageCollectionLibrary>();
@@ -66,6 +75,39 @@
       public List<TransportMessageCollectionTemplate> PreviewTemplates { get; set; } = new List<TransportMessageCollectionTemplate>();
       [RelatedEntityList(RelationType.Link, "Id")]
       public List<DataProviderConfigurationTransportMessageCollection> DataProviderConfigurationTransportMessageCollections { get; set; } = new List<DataProviderConfigurationTransportMessageCollection>();
+
+      /// <summary>
+      /// Returns the entry of LanguagesCodes that best serves the requested language, spelled as it
+      /// is stored, or null when there is none. Case is ignored. While no entry matches, the last
+      /// part of the requested code is dropped and the search repeated, so "fr-CA" is served by
+      /// "fr", but "fr" is not served by "fr-CA". Only this collection's own codes are searched.
+      /// </summary>
+      public string FindLanguageCode(string languageCode)
+      {
+         if (LanguagesCodes == null || string.IsNullOrWhiteSpace(languageCode))
+            return null;
+
+         string candidate = languageCode.Trim();
+         while (candidate.Length > 0)
+         {
+            string match = LanguagesCodes.Find(code => string.Equals(code, candidate, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+               return match;
+
+            int separatorIndex = candidate.LastIndexOf(LanguageSubtagSeparator);
+            candidate = separatorIndex < 0 ? string.Empty : candidate.Substring(0, separatorIndex);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Tells whether FindLanguageCode has an answer for the requested language.
+      /// </summary>
+      public bool SupportsLanguage(string languageCode)
+      {
+         return FindLanguageCode(languageCode) != null;
+      }
    }
 
    public class TransportMessageLibrary : TransportMessageCollection
